Handlers of the insert progress event get only the raw overall numbers, so showing a percentage means repeating the arithmetic themselves. The event data should also offer overall progress as a whole percentage, rounded down and always within 0 to 100, including when the maximum is zero or exceeded. Existing values stay as they are.

The event arguments carry an overall current value and an overall maximum, and the getters hand stored values back unchanged. The form's handlers turn both overall numbers into text and put them in separate fields, so a user has to judge the ratio by eye. Any handler wanting a percentage must do the division itself and deal with the awkward inputs each time. Both numbers already live in this class, so the ratio belongs here.

I add CALLAZA_p_InsertingProgressPercent as a read-only int next to the overall current value. I compute it on read rather than passing it through the constructor: a sixth argument would touch every place that raises the event, and a caller could then supply a percentage that disagrees with the pair. The header comment says the getters return the stored values unchanged, which would no longer cover every getter, so it has to mention the computed one.

The edges matter more than the formula. A maximum of zero would throw on division, and a zero or negative maximum gives no meaningful ratio, so it yields 0, as does a current value of zero or below. A current value at or past the maximum yields 100, which keeps the result safe for a progress bar. In between I multiply as decimal, because multiplying a large long by 100 can overflow, and the cast to int drops the fraction, so 100 never appears before the current value reaches the maximum.

With a maximum of 200 and a current value of 57, handlers today get just those two numbers; the new property gives 28, from 28.5. With a maximum of 3 and a current value of 5 it gives 100, and with both at 0 it gives 0. A test should pin those three, plus 199 of 200 giving 99, and check that the current value getter still returns 5 in the exceeded case rather than a capped number.

@@ -1,7 +1,8 @@
 /*
  * Carries a fixed snapshot of insert progress to event handlers: an overall current/max pair, the
  * current table's name, and that table's row count and current row. The constructor stores all
- * five values, and the read-only getters return them unchanged.
+ * five values, and their read-only getters return them unchanged. The overall percentage is not
+ * stored; it is worked out from the overall pair whenever it is read.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +51,24 @@
             get { return callaza_loc_lInsertingProgressCurrentValue; }
         }
 
+        /// <summary>
+        /// Overall progress from 0 to 100, rounded down. It is 0 when max is not positive, and
+        /// 100 when current exceeds max.
+        /// </summary>
+        public int CALLAZA_p_InsertingProgressPercent
+        {
+            get
+            {
+                if (callaza_loc_lInsertingProgressMaxValue <= 0 || callaza_loc_lInsertingProgressCurrentValue <= 0)
+                    return 0;
+                if (callaza_loc_lInsertingProgressCurrentValue >= callaza_loc_lInsertingProgressMaxValue)
+                    return 100;
+
+                // decimal, because a large long times 100 can overflow
+                return (int)((decimal)callaza_loc_lInsertingProgressCurrentValue * 100 / callaza_loc_lInsertingProgressMaxValue);
+            }
+        }
+
         public string CALLAZA_p_InsertingCurrentTable
         {
             get { return callaza_loc_sInsertingCurrentTable; }
